In the favourite menu picker, adding the ticked menus to the grid leaves them ticked and pending. If the user then removes one of those rows and adds something else, the removed menu comes back. Once an add succeeds, the tree should be fully unticked, at every level, and the next add should bring in only newly ticked menus. A rejected add must keep the ticks.

DoAddMenu copies whatever list holds into newList, merges it with the grid rows and binds the result, and then it stops. Nothing there empties list, so every entry stays pending and takes part in the next add. The only reset near this code is in the save callback, which assigns a new HashObject and calls ClearListChecked. That method loops over the collection it receives and never goes into the children, so even there a ticked menu below the top level keeps its tick.

Take a grid with X and Y. The user ticks A and adds it, giving X, Y, A, then removes A, ticks B and adds again. Under the present lines newList is A and B on that second add, so A returns and the grid ends as X, Y, A, B. With the pending entries dropped after the first add, newList is only B and the grid ends as X, Y, B. For the ticks, take a top-level node with one ticked leaf below it: ClearListChecked unticks the node and leaves the leaf ticked today, while a descent through ChildNodes clears both.

I could drop an entry from list when its row is removed from the grid, but the tree would then show a tick with nothing behind it, and the remove handler would have to know about tree state. Treating an add as the end of one selection is simpler, and it is what saving already does. So I put the two reset steps in one private helper, ClearPendingMenus, and call it from both DoAddMenu and the save callback. In the callback it runs after ReturnData is read from the grid, and since ReturnData comes from gridData rather than list, replacing list slightly later does not affect it.

Order matters in two places. The reset has to follow the check on addList.Count > 10; CheckError probably throws, as the binding follows it without a branch, so an oversized selection stays ticked for the user to trim. Inside the helper I untick first and replace list last, because unticking probably raises TreeNodeIsCheckedChanged, which is wired to DoNodeChanged, and that handler should still find the entries it may want to remove. The loop over list in DoAddMenu has finished by then, so such removals cannot disturb it. One visible consequence is that any tick-time check against list no longer sees menus already moved to the grid; CombineList should skip those at add time, which I still have to confirm.

A test should pin the add, remove, add sequence above, a nested leaf being unticked after a successful add, and an add that goes past 10 leaving both ticks and list intact. It should also check that rows keep their menuname, menuid and limitname after the reset, because the rows are the same objects that list holds and unticking probably touches the checked flag on them. Saving should still return the grid's rows through ReturnData.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Holds the checked leaf menus, keyed by the MenuId text, with the node's data object as
-        /// the value. It survives across checks until a save replaces it.
+        /// the value. It survives across checks until its menus are added to the grid or a save
+        /// replaces it.
         /// </summary>
         Carpa.Collections.IHashObject list = new HashObject();
         /// <summary>
@@ -170,6 +171,9 @@
                 // grid and 12 after merging, the message reports 7 set and 3 more allowed.
                 UIUtils.CheckError(addList.Count > 10, string.Format("您已经在【已选功能】中设置了{0}个菜单，目前只能再选择{1}个常用菜单!",dataList.Count,10-dataList.Count));
                 Form.gridData.DataSource = addList;
+                // The ticked menus are in the grid now. Left pending, a menu that is removed from
+                // the grid afterwards would come back with the next add.
+                ClearPendingMenus();
             }
         }
 
@@ -206,13 +210,26 @@
         }
 
         /// <summary>
-        /// Unchecks only the nodes in tdc itself; their children keep their state.
+        /// Unchecks the whole tree and starts an empty list, so the next add only sees menus
+        /// checked from now on. The list is replaced last, because unchecking a node can reach
+        /// DoNodeChanged, which removes entries from it.
+        /// </summary>
+        private void ClearPendingMenus()
+        {
+            ClearListChecked(Form.tree.ChildNodes);
+            list = new HashObject();
+        }
+
+        /// <summary>
+        /// Unchecks the nodes in tdc and every level below them.
         /// </summary>
         private void ClearListChecked(TreeNodeCollection tdc)
         {
             for(int i=0; i < tdc.Count;i++)
             {
                 tdc[i].IsChecked = false;
+                if (tdc[i].ChildNodes.Count > 0)
+                    ClearListChecked(tdc[i].ChildNodes);
             }
         }
         /// <summary>
@@ -226,9 +243,8 @@
             Service.Addmenu(arrayData, delegate(IList result)
             {
                 Form.gridData.DataSource = result;
-                list = new HashObject();
                 ReturnData = Form.gridData.SaveData();
-                ClearListChecked(Form.tree.ChildNodes);
+                ClearPendingMenus();
                 Form.DoOk();
                 Form.Close();//保存完成后关闭界面
             });
